A user's heading type links for a project can only be changed one at a time. To save a whole new selection, a caller has to check, add and remove each type separately. Every call opens its own connection, and a failed delete is never reported, so an error halfway leaves a mix of old and new links that nobody notices.

Let a caller hand over the complete set of heading types for the list's user and project. It should be stored entirely or not at all, with links that are already right left alone. The caller should learn whether it worked, and the list should then reflect the result. The existing calls must keep behaving as they do.

The class works on one user and one project, and the calls that change its links take a single iHeadingTypeID. Add inserts one row, the instance Remove handles one heading type, and IsExisting answers for one. That suits a single toggle. It does not suit a caller that holds the complete selection and wants the table to match it, because that caller has to work out the differences and make a series of calls.

The trouble with such a series is that its steps are independent. IsExisting, Add and Remove each create their own SqlConnection, so nothing ties them together. The header comment also says that errors are traced and not thrown, that Add reports null and that deletes fail silently. Remove returns void, so a caller cannot tell a successful delete from a failed one. If one step in the middle fails, the earlier ones have already taken effect.

Take user 4 and project 12 with stored heading types 3 and 5, where the wanted selection is 5 and 8. Today the caller runs Remove(3) and then Add(8). If the insert fails, Add returns null and only 5 is left, which is neither the old selection nor the new one. If the delete fails instead, the table ends with 3, 5 and 8, and no return value says so.

There is a quieter trap in IsExisting. Its last return is reached only after an exception, so a failed query reads as "no link". A caller that uses the answer to decide whether to call Add can then insert a second row for a heading type that is already linked. For a toggle this is a small risk, but when storing a whole selection a failed check has to abort the work, not count as an answer.

So I want one public method, SetHeadingTypes, that takes an array of heading type IDs and does everything on one connection inside one transaction. It first deletes the pair's links whose heading type is not in the array, then inserts each wanted type that has no link yet, then commits. For the example, the delete becomes DELETE FROM USER_PROJECT_DOCUMENT_LINK WHERE PROJECT_ID=12 AND USER_ID=4 AND HEADING_TYPE_ID NOT IN (5,8). Type 5 is found and skipped, type 8 is inserted, and the result is 5 and 8, or still 3 and 5 if anything fails.

Deleting every link of the pair and inserting the whole array again would be shorter. I decide against it because each row has its own USER_PROJECT_DOCUMENT_LINK_ID, and a link that stays selected would get a new one every time the selection is saved. Code elsewhere probably holds UserProjectDocumentLink objects built from those IDs, so rows that are already right should survive untouched.

Calling the existing public methods from a loop is the other obvious route, but it cannot work, since each opens its own connection and would run outside the transaction. What I can share is the SQL. I move the count query out of IsExisting into a private HasLink and the insert out of Add into a private InsertLink, both taking the SqlCommand to run on. Neither helper catches anything. IsExisting and Add still catch and trace as they do now, while SetHeadingTypes sees the exception and gives up the whole change.

The existing calls keep their results. IsExisting still returns true when the count is above zero, so duplicate rows still count as existing, and it still falls through to false after an error. Add still runs the insert and then SELECT @@IDENTITY on the same command, with nothing between the two. The instance Remove and the static Remove need no change, because neither takes part in storing a selection.

On failure I trace the message like the other methods and let the finally block close the connection. SqlConnection.Close rolls back a pending transaction, so I do not call Rollback in the catch. An explicit Rollback can itself throw when the server has already ended the transaction, and that exception would escape a method that is meant to report false. Opening the connection stays outside the try, as it is in IsExisting and Add, so an unreachable server still raises an exception here too.

The edge inputs fall out of the same steps. An empty array skips the NOT IN part, so the delete covers all links of this user and project, which is what an empty selection means; the comment says so, because it is a strong effect. An ID listed twice is inserted once, since the second check runs in the same transaction and finds the first row. A null array fails on Length before any statement is executed, so it is traced and reported as false. Two callers saving the same selection at the same moment could still both insert, just as they can with IsExisting followed by Add, and I leave that alone.

The in-memory list has to follow as well. After a successful commit I call Load with m_UserID and m_ProjectID, so the list shows the fixed pair even if it was loaded for another one before. After a failure I leave the list alone, because the stored links have not changed. The return value speaks for the stored links only: a reload that goes wrong afterwards does not turn true into false, which would wrongly suggest that nothing was saved. The header comment needs the new method among those bound to the pair and in its account of errors.

A test against a scratch database should start from 3 and 5, store 5 and 8, and check that the result is true, that the row for 5 keeps its ID and that the list holds two items. It should also store an empty array and see only this pair's rows go, pass a repeated ID and find one row, and force an insert to fail, expecting false with 3 and 5 still in place. A short check that IsExisting and Add give the same answers as before covers the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Manages links between one user, one project and heading types in USER_PROJECT_DOCUMENT_LINK. The
- * user and project are fixed at construction. IsExisting, Add and the instance Remove all filter
- * by that pair. The static Remove works across users instead. Errors are traced and not thrown:
- * queries report false, Add reports null, and deletes fail silently.
+ * user and project are fixed at construction. IsExisting, Add, SetHeadingTypes and the instance
+ * Remove all filter by that pair. The static Remove works across users instead. Errors are traced
+ * and not thrown: queries and SetHeadingTypes report false, Add reports null, and deletes fail
+ * silently.
  */
 using System;
 using System.Data.SqlClient;
@@ -62,15 +63,7 @@
 			cmd.Connection = conn;
 			conn.Open();
 			try {
-				cmd.CommandText = "SELECT COUNT(USER_PROJECT_DOCUMENT_LINK_ID) AS MAXVAL FROM USER_PROJECT_DOCUMENT_LINK " +
-					"WHERE PROJECT_ID={0} AND USER_ID={1} AND HEADING_TYPE_ID={2}";
-				cmd.CommandText = string.Format(cmd.CommandText, m_ProjectID, m_UserID, iHeadingTypeID);
-				// Any matching row counts as existing, so duplicates still give true.
-				int iCount = Convert.ToInt32(cmd.ExecuteScalar().ToString());
-				if (iCount > 0)
-					return true;
-				else
-					return false;
+				return HasLink(cmd, iHeadingTypeID);
 			}
 			catch (Exception ex) {
 				Debug.Trace(ex.Message);
@@ -85,6 +78,17 @@
 		}
 
 		/// <summary>
+		/// Runs on the caller's open command. Errors are left to the caller.
+		/// </summary>
+		private bool HasLink(SqlCommand cmd, int iHeadingTypeID) {
+			cmd.CommandText = "SELECT COUNT(USER_PROJECT_DOCUMENT_LINK_ID) AS MAXVAL FROM USER_PROJECT_DOCUMENT_LINK " +
+				"WHERE PROJECT_ID={0} AND USER_ID={1} AND HEADING_TYPE_ID={2}";
+			cmd.CommandText = string.Format(cmd.CommandText, m_ProjectID, m_UserID, iHeadingTypeID);
+			// Any matching row counts as existing, so duplicates still give true.
+			return Convert.ToInt32(cmd.ExecuteScalar().ToString()) > 0;
+		}
+
+		/// <summary>
 		/// The new ID is the identity of the insert. On failure the error is traced and
 		/// null is returned.
 		/// </summary>
@@ -95,10 +99,7 @@
 			cmd.Connection = conn;
 			conn.Open();
 			try {
-				cmd.CommandText = "INSERT INTO USER_PROJECT_DOCUMENT_LINK (USER_ID, PROJECT_ID, HEADING_TYPE_ID) " +
-					"VALUES({0},{1},{2})";
-				cmd.CommandText = string.Format(cmd.CommandText, m_UserID, m_ProjectID, iHeadingTypeID);
-				cmd.ExecuteNonQuery();
+				InsertLink(cmd, iHeadingTypeID);
 				cmd.CommandText = "SELECT @@IDENTITY AS MAXVAL";
 				// @@IDENTITY is read on the same connection right after the insert, which gives
 				// the new link's ID.
@@ -123,6 +124,17 @@
 			else
 				return null;
 		}
+
+		/// <summary>
+		/// Runs on the caller's open command. Errors are left to the caller.
+		/// </summary>
+		private void InsertLink(SqlCommand cmd, int iHeadingTypeID) {
+			cmd.CommandText = "INSERT INTO USER_PROJECT_DOCUMENT_LINK (USER_ID, PROJECT_ID, HEADING_TYPE_ID) " +
+				"VALUES({0},{1},{2})";
+			cmd.CommandText = string.Format(cmd.CommandText, m_UserID, m_ProjectID, iHeadingTypeID);
+			cmd.ExecuteNonQuery();
+		}
+
 		public void Remove(int iHeadingTypeID) {
 			SqlConnection conn = new SqlConnection();
 			conn.ConnectionString = Globals.ConnectionString;
@@ -145,6 +157,55 @@
 				conn = null;
 			}
 		}
+		/// <summary>
+		/// Makes the stored links match iHeadingTypeIDs, all or nothing. Links already present keep
+		/// their IDs, and an empty array removes every link of this user and project. Returns true
+		/// and reloads the list on success. On failure the error is traced and false is returned.
+		/// </summary>
+		public bool SetHeadingTypes(int[] iHeadingTypeIDs) {
+			bool bStored = false;
+			SqlConnection conn = new SqlConnection();
+			conn.ConnectionString = Globals.ConnectionString;
+			SqlCommand cmd = new SqlCommand();
+			cmd.Connection = conn;
+			conn.Open();
+			try {
+				cmd.Transaction = conn.BeginTransaction();
+				string sDelete = string.Format("DELETE FROM USER_PROJECT_DOCUMENT_LINK WHERE PROJECT_ID={0} AND USER_ID={1}",
+					m_ProjectID, m_UserID);
+				if (iHeadingTypeIDs.Length > 0) {
+					sDelete += " AND HEADING_TYPE_ID NOT IN (";
+					for (int I = 0; I < iHeadingTypeIDs.Length; I++) {
+						if (I > 0)
+							sDelete += ",";
+						sDelete += iHeadingTypeIDs[I].ToString();
+					}
+					sDelete += ")";
+				}
+				cmd.CommandText = sDelete;
+				cmd.ExecuteNonQuery();
+				foreach (int iHeadingTypeID in iHeadingTypeIDs) {
+					if (!HasLink(cmd, iHeadingTypeID))
+						InsertLink(cmd, iHeadingTypeID);
+				}
+				cmd.Transaction.Commit();
+				bStored = true;
+			}
+			catch (Exception ex) {
+				Debug.Trace(ex.Message);
+			}
+			finally {
+				// Closing rolls back the transaction if it was not committed.
+				conn.Close();
+				cmd = null;
+				conn = null;
+			}
+
+			if (bStored)
+				Load(m_UserID, m_ProjectID);
+			return bStored;
+		}
+
 		/// <summary>
 		/// Deletes links for a heading type in every project. It is limited to the users in upList;
 		/// for example, users 4 and 7 give "... HEADING_TYPE_ID=3 AND USER_ID IN (4,7)". An empty
